The LTA figure on Form 12BB is picked by looking for the letters "LTA" anywhere in an exemption's narration. An exemption narrated "Medical consultation" or "High voltage allowance" is therefore reported as LTA, while one narrated "Leave Travel Allowance" is left out of it. The form should count an exemption as LTA only when its narration really names it: either the abbreviation at the start of a word, also in run-together text like "ExemptLTA", or "Leave Travel" spelled out. Letters buried inside another word must no longer count. Employees sign this form, so the figure has to be right; rent, Chapter VI-A and the total must not move.

The loop over the year's declarations sorts each row into a bucket. A type code starting with HR goes to rent; a row with type F and type of payment U goes to LTA if its narration contains the letters LTA; a row of type M goes to Chapter VI-A. The middle test is a plain case-insensitive IndexOf, so it asks whether three letters occur in sequence, not whether the narration mentions the allowance. The summary promises exemptions whose narration names LTA, and those are two different questions.

The sequence is common inside ordinary words: consultation, consultant, voltage and delta all contain it. In the other direction, a narration that writes the allowance out in full does not contain the three letters at all, so "Leave Travel Allowance" fails the test. Such a row is of type F, so the Chapter VI-A branch does not take it either, and it shows up only in TotalAmount. Both mistakes have one cause, which is that the narration is matched as raw characters, so I want to settle them together.

Take three rows, all type F with type of payment U and no HR type code: "Medical consultation" for 5000, "LTA Goa trip" for 20000 and "Leave Travel Allowance" for 30000. Under the present condition the first matches at the letters after "consu", the second matches properly and the third does not match, so the LTA macro reads 25000.00. With the new test the first is rejected and the other two are accepted, which gives 50000.00. TotalAmount is 55000.00 either way, because the amount is added to the total before any of the branches run.

The obvious fix would be a regular expression with a word boundary on both sides. I decide against it because it is stricter than the problem needs. The false matches I can think of all have a letter in front of the sequence, whereas text after it is often legitimate: "LTAs", "LTA2023" or "LTAclaim" count today and should keep counting. A standard word boundary would reject all three, since digits and letters are both word characters. So I only require that the match starts a word and leave whatever follows it alone.

A word start needs a little care as well. The beginning of the narration qualifies, and so does any position after a character that is not a letter, which covers spaces, brackets, slashes, hyphens and digits. That leaves run-together text such as "ExemptLTA", which probably turns up where narrations come from an import or a screen and not from someone typing a sentence. It counts today, and I do not want to lose it, so a capital directly after a small letter is also treated as the start of a word. "Medical consultation" is still rejected, because the l there is small.

One narrowing remains that I accept: in text written wholly in capitals and glued together, such as "EXEMPTLTA", nothing distinguishes the allowance from "CONSULTATION", so it stops counting. Guessing there would bring the original mistake back. An existing narration of that kind would lower the LTA figure on the form, so it is worth checking the stored narrations for it.

The search also cannot stop at the first occurrence. "Consultation fee, LTA claim" has the letters inside a word first and the real mention later, so a rejected position must lead on to the next one. After the abbreviation has been tried, the spelled-out wording gets the same treatment. For that I match only "Leave Travel", since the word after it varies between allowance, concession and assistance. The comparison stays ordinal and case-insensitive, so "lta" and "leave travel" at the start of a word count just like their capitalised forms.

Nothing else about the sorting has to move. The HR branch still comes first, the F and U conditions stay in front of the narration test, and a rejected row falls through to the type M check, which it fails, so it remains in the total alone. The method signature is untouched, so the Form 12BB controller keeps calling it as it does. An empty narration simply finds no match. The summary needs a more exact wording, because "names LTA" is what the present condition got wrong.

A test should pin the three-row example with its 50000.00 and 55000.00, and then single narrations: "High voltage allowance" and "CONSULTATION" rejected; "lta", "(LTA)", "LTA2023", "ExemptLTA" and "leave travel concession" accepted; and "Consultation fee, LTA claim" accepted through its second occurrence. A rent row whose narration mentions LTA should still land in RentPaid, which guards the order of the branches.

@@ -10,6 +10,12 @@
 {
     public partial class ExpenseManager
     {
+        /// <summary>
+        /// The wordings by which the narration of an exemption names LTA: the abbreviation, or the
+        /// words that Leave Travel Allowance, Concession and Assistance have in common.
+        /// </summary>
+        private static readonly string[] Form12BBLtaWordings = { "LTA", "Leave Travel" };
+
         private const string Form12BBDeclared = " AND EXISTS (SELECT 1 FROM expenses WHERE expenses.emp_code = EmpInfo.emp_code AND expenses.FromYear = ? AND expenses.ToYear = ?) ";
 
         /// <summary>
@@ -29,7 +35,8 @@
         /// Form 12BB of one employee for the financial year FromPeriod-ToPeriod: the macros filled from
         /// the employee's row and from the year's declarations (expenses), the made amounts when
         /// IntMadeOrDec is "M", else the declared ones: RentPaid (type codes HR…), LTA (exemptions
-        /// whose narration names LTA), ChapterVIA (type M) and TotalAmount, with Place, Date (today),
+        /// whose narration has LTA or Leave Travel at the start of a word, not merely the letters
+        /// inside another word), ChapterVIA (type M) and TotalAmount, with Place, Date (today),
         /// FromYear, ToYear and FinancialYear. Null when the employee is not found.
         /// </summary>
         public List<MacroTemplate> GetForm12BBData(int UserId, DateTime dtFrmPeriod, DateTime dtToPeriod, string place, string IntMadeOrDec,
@@ -61,7 +68,7 @@
                 total += amount;
                 if (typeCode.StartsWith("HR", StringComparison.OrdinalIgnoreCase))
                     rent += amount;
-                else if (type == "F" && typeOfPayment == "U" && nar.IndexOf("LTA", StringComparison.OrdinalIgnoreCase) >= 0)
+                else if (type == "F" && typeOfPayment == "U" && NarrationNamesLta(nar))
                     lta += amount;
                 else if (type == "M")
                     chapterVIA += amount;
@@ -81,5 +88,37 @@
             values["TotalAmount"] = total.ToString("0.00");
             return PayrollQuery.FillMacros(lstMacroName, drEmp, values);
         }
+
+        /// <summary>
+        /// Whether the narration names LTA, abbreviated or spelled out, in any case. The letters
+        /// inside another word ("consultation", "voltage") do not count; what follows the wording
+        /// is free ("LTA2023").
+        /// </summary>
+        private static bool NarrationNamesLta(string nar)
+        {
+            foreach (string wording in Form12BBLtaWordings)
+            {
+                int index = nar.IndexOf(wording, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (StartsWordAt(nar, index))
+                        return true;
+                    // inside another word: a later occurrence may still be a real one
+                    index = nar.IndexOf(wording, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a word starts at the index: at the start of the text, after anything but a letter,
+        /// or at a capital that follows a small letter ("ExemptLTA").
+        /// </summary>
+        private static bool StartsWordAt(string text, int index)
+        {
+            if (index == 0 || !char.IsLetter(text[index - 1]))
+                return true;
+            return char.IsLower(text[index - 1]) && char.IsUpper(text[index]);
+        }
     }
 }
